The DTMF tone stream always produces 8000 samples per second. The rate is built into the phase calculation and there is no way to change it. A playback path or codec that runs at a different rate, such as 16 kHz wideband, gets tones at the wrong pitch.

Callers should be able to choose the sample rate when they create a tone, both from a keypad character and from two explicit frequencies. The rate they chose should be readable back from the stream. A rate of zero or below should be refused with an argument error. Existing calls that give no rate must produce the same samples they do today.

Today the phase of each sample is pos * Math.PI * freq / 4000. The comment next to it explains that this is 2 * pi * f * pos / 8000, which places the samples at 8000 per second. The stream carries no rate of its own, so the 4000 in those two lines is the only place the rate exists. Any consumer that mixes at another rate would play a '1' key, which uses 1209 and 697 Hz, shifted in pitch by the ratio of the rates. A far end decoding DTMF tones would then no longer recognise the digit.

The fix is to keep the rate in a field and use it in the phase calculation instead of the literal. Both kinds of construction need a way to pass it in: a keypad character and a raw frequency pair. I add a four-argument constructor for frequencies and a three-argument one for characters. The existing two- and three-argument constructors chain into them with 8000, which I name as a public constant so the default is written once. The softphone creates tones with new SIP.AudioStreams.DTMF(c, 1600). That call still resolves to the two-argument character constructor and keeps 8000.

Exactness at the default rate matters, because nobody passing no rate should hear a different tone. I write the new phase as pos * Math.PI * freq1 * 2 / rate. Evaluated left to right, this is the old product times 2, divided by 8000. Multiplying a double by 2 is exact, and IEEE division is correctly rounded. So (2x)/8000 and x/4000 round the same real number and give identical doubles. The samples at 8000 therefore match the present ones bit for bit. I could have written freq / (rate / 2), but that breaks for odd rates under integer division. A floating divisor would need more care to argue that the default is unchanged.

For an example, take the '1' key at pos 1. Under the present lines, pv1 is about 0.94956 and pv2 about 0.54742. Their sines sum to about 1.33365, and 8191 times that truncates to 10923. Under the new lines at the default rate the phases are the same doubles, so the result is again 10923. At rate 16000 the phases halve to about 0.47478 and 0.27371. The sines sum to about 0.72746 and the sample becomes about 5958. That is the slower progression through the cycle that a 16 kHz consumer needs to hear the same 1209 and 697 Hz.

Validation belongs in both new constructors. A rate of zero would divide by zero in floating point and produce infinite phases, or NaN at pos 0. The sine of an infinity or of NaN is NaN, and casting that to int gives an unspecified value rather than an error. A negative rate would quietly invert the phase direction. I throw ArgumentOutOfRangeException naming "rate" when rate is not positive. That is the standard argument exception, and it lets the default overloads stay free of checks because 8000 always passes. In the character constructor the check goes before the switch, so a bad rate is reported even for a key the switch would also reject. The "Unsupported DTMF" exception for unknown characters stays exactly as it is.

I consider also rejecting frequencies at or above half the rate. For the keypad table at 8000, every frequency, up to 1633, is below 4000, so that check would never fire there. But the frequency constructor accepts any pair today, and chaining its default overload through a Nyquist check would start throwing for calls that currently succeed. I leave frequencies unchecked so that no existing call changes behaviour.

The sample count is still a count of samples, not a duration. At 8000 the softphone's 1600 samples last 200 ms. A caller choosing 16000 has to double the count to keep the same duration. The class header already speaks of a sample count, so no wording there changes. The Length comment about 800 samples yielding 1600 bytes also stays true, since it is about bytes per sample and not time. The phase comment does become false, so I rewrite it in terms of rate and note why 8000 still matches the old form.

Callers that build a stream elsewhere and hand it on may want to check the rate. I add a read-only SampleRate property beside RealLength. It returns the stored field, which the constructors always set. Position, Seek and the other Stream members do not depend on the rate and stay untouched. The same holds for the zero-filling after exhaustion and the word-alignment check in Read.

A test should pin down several things. A stream built with no rate and one built with 8000 should produce byte-identical output for every keypad key. Constructing with rate 0 or -1 should throw ArgumentOutOfRangeException through both new constructors. The sample at pos 1 for '1' at 16000 should differ from the one at 8000. A 1600-sample read should still return 3200 bytes regardless of rate. SampleRate should report what was passed, or 8000 by default.

@@ -14,19 +14,38 @@
 		int pos;
 		int freq1, freq2;
 		int samples;
+		int rate;
+
+		public const int DefaultSampleRate = 8000;
 
 		public DTMF(int freq1, int freq2, int samples)
-		{
+			: this(freq1, freq2, samples, DefaultSampleRate)
+		{
+		}
+
+		public DTMF(int freq1, int freq2, int samples, int rate)
+		{
+			if(rate <= 0)
+				throw(new ArgumentOutOfRangeException("rate", "Sample rate must be positive"));
 			pos = 0;
 			this.samples = samples;
+			this.rate = rate;
 			this.freq1 = freq1;
 			this.freq2 = freq2;
 		}
 
 		public DTMF(char c, int samples)
-		{
+			: this(c, samples, DefaultSampleRate)
+		{
+		}
+
+		public DTMF(char c, int samples, int rate)
+		{
+			if(rate <= 0)
+				throw(new ArgumentOutOfRangeException("rate", "Sample rate must be positive"));
 			pos = 0;
 			this.samples = samples;
+			this.rate = rate;
 			switch(c)
 			{
 				case '1':
@@ -123,6 +142,11 @@
 		public long RealLength
 		{
 			get { return samples; }
+		}
+
+		public int SampleRate
+		{
+			get { return rate; }
 		}
 
 		public override long Position
@@ -161,10 +185,10 @@
 				double fv;
 				int it;
 			
-				// Phase pos * pi * f / 4000 equals 2 * pi * f * pos / 8000, which places the
-				// samples at 8000 per second.
-				pv1 = pos * Math.PI * freq1 / 4000;
-				pv2 = pos * Math.PI * freq2 / 4000;
+				// Phase is 2 * pi * f * pos / rate, which places the samples at rate per
+				// second. The factor 2 is exact, so at 8000 this matches pos * pi * f / 4000.
+				pv1 = pos * Math.PI * freq1 * 2 / rate;
+				pv2 = pos * Math.PI * freq2 * 2 / rate;
 				fv = Math.Sin(pv1) + Math.Sin(pv2);
 				// Two sines sum to at most 2 in magnitude, so the scaled value stays within
 				// ±16382.
